A shortcut context can name another context it inherits from, but that link breaks in two situations. If the named context is left out because its feature is unavailable, the heir ends up inheriting nothing, even when contexts further up are loaded. If contexts name each other in a circle, or one names itself, following the inheritance upwards never ends. A context should inherit from the nearest loaded context above it, passing over unavailable ones. Contexts that form a circle should inherit nothing, so every upward walk finishes. Unavailable contexts must stay absent from the collection.

Inheritance between contexts is nothing more than a name today. Each Context stores the text its export gave under "Inherits", and InheritedContext hands that text to the owning collection's name lookup on every read. Whatever the lookup returns is the answer, and when it finds nothing the answer is null.

That is fine while every named context is loaded. Load, however, keeps an export only if its feature is available, and everything about a rejected export is dropped, including which context it inherits from. An heir of that context then asks for a name the collection does not hold, gets null, and looks like a root. The information that could have linked it further up is there in the same exports and is never read.

Take three exports: "Global" with no parent, "Editor" inheriting "Global", and "SqlEditor" inheriting "Editor", with only the feature of "Editor" unavailable. Under the present code the collection holds "Global" and "SqlEditor", and the InheritedContext of "SqlEditor" is null, because owner["Editor"] finds nothing. With the new behaviour the declared parent of "Editor" is still known, so the search goes from "Editor" to "Global", finds that one loaded and returns it.

The second weakness is that nothing checks the names for a circle. If "A" inherits "B" and "B" inherits "A", each returns the other, and a context that names itself returns itself. Any code that climbs InheritedContext until it meets null, which is the natural way to use such a property, never stops. Passing over unavailable contexts makes the search itself follow several links, so it needs protection against circles for its own sake as well. That is why I treat both problems as one piece of work.

The heart of the solution is a record of the declared parent of every context id, whether or not the context was loaded. I keep it inside ContextCollection, beside the list, because the two are filled and emptied together and the search needs both. The collection's visible content does not change: an unavailable context gets an entry in the record and none in Items, so the indexers and the enumerator never show it.

I considered loading unavailable contexts with a mark on them and hiding them in the collection. That would make the count, the index access, the copying and the enumeration all filter, and one forgotten filter would expose a context whose feature is switched off. I also considered linking the contexts once at the end of Load. The present property is evaluated on each read, which is what lets a parent be exported after its heir and makes a context held after unloading report null. Evaluating on read keeps both traits with no second pass, and the chains are probably short enough that the walk costs little.

For circles there has to be a rule about where to cut. Cutting at whichever context happens to load last would make the result depend on the export order, which nobody controls. I prefer a rule that looks only at the declarations: a context that can reach itself by following declared parents inherits nothing. With "A" and "B" naming each other, both now give null where today they give each other. A third context "C" that inherits "A" is not part of the circle, so it still gets "A", and the climb ends there.

This is enough to guarantee that every climb ends. If a chain of loaded contexts ever came back to its start, the declared links beneath it, including those through unavailable contexts, would form a circle containing each of them, and each would therefore answer null. The search has its own guard too: it remembers the names it has passed and stops at the first repeat. That covers the case where a context leads into a circle made entirely of unavailable contexts, where no loaded ancestor exists and the result is null.

The precedence between exports with the same id needs care. The present condition skips an export when a context with that id already exists, and an unavailable export does not claim the id, so a later available one can still be loaded. I keep that. When an available export arrives after an unavailable one, its declared parent replaces the recorded one, since it describes the context that is really there. When two unavailable exports share an id, the first stays, in line with the existing rule that the first wins. An unavailable export that follows a loaded one is skipped before it can touch the record.

Names are compared without regard to case in the present lookup, and the record has to agree, or a parent written as "editor" would be found when loaded and lost when unavailable. The dictionary and the set of passed names therefore both use the ordinal comparer that ignores case, and so does the test for having come back to the starting context. A parent name that no export declares simply ends the search, so it still gives null unless a loaded context was already met below it.

Context no longer needs its own copy of the inherited name. Holding it both there and in the record would leave two sources for one fact, so the constructor loses that parameter and the property asks the collection by the context's own name. Context is a private nested class, so this reaches nobody outside. The program registers the manager as IShortcutManager through its parameterless construction, and that is untouched.

Items stops being public within the class at the same time. Load and Unload reach into the list directly now, which was harmless while the list was the only state. With a second structure beside it, an addition or a clearing that touched only one would leave them disagreeing, so both go through methods of the collection. Unloading empties the record along with the list, which means a context that somebody still holds afterwards finds no declared parent and reports null, just as it does today.

One detail in Load deserves a check. The "Inherits" property is now read for exports whose feature is unavailable as well, where previously it was read only for those that were kept. Loaded exports without a parent already go through the same call and probably yield null, so I expect no surprise, but it is worth confirming for an unavailable export that declares nothing. The feature test itself still runs only for ids that are not yet loaded.

Tests should pin down the chain above with "Editor" unavailable, both that "SqlEditor" gets "Global" and that the collection does not return "Editor". Further cases are two unavailable contexts in a row, a context naming itself, a pair naming each other with a third leading into it, and a circle that passes through an unavailable context. A duplicate id whose first export is unavailable should take the parent of the second. Finally, an ordinary loaded parent should come back as the very object the collection returns for its name, with the heir exported first as well as last.

@@ -1,6 +1,9 @@
 /*
  * Gathers shortcut contexts from exports when it is loaded and answers lookups of contexts by name
- * or by index, with names compared without regard to case. The active scheme has no tables, so a
+ * or by index, with names compared without regard to case. The parent that each export declares is
+ * kept even when the export's feature is unavailable, so a context inherits from the nearest
+ * loaded context above it; contexts that inherit each other in a circle inherit nothing. The
+ * active scheme has no tables, so a
  * context's table in it is null, its conflict list is empty and its editing calls throw. The key
  * events have empty accessors, so handlers added to them are not kept and never run. Key
  * processing itself throws. Unloading drops the contexts and the external target but keeps the
@@ -47,16 +50,24 @@
       foreach (MefService.ExportDefinitionInfo export in ServiceManager.GetService<IMefService>().GetExports<IShortcutContextComponent>().OfType<MefService.ExportDefinitionInfo>())
       {
         string id = export.GetProperty<string>("Id");
-        // The first export for an id wins: later exports with the same id, in any case, are
-        // skipped, as are exports with no id or whose feature is unavailable.
-        if (id != null && contexts[id] == null && ServiceManager.Features.IsAvailable(export.GetProperty<string>("Feature")))
-          contexts.Items.Add(new Context(contexts, id, export.GetProperty<string>("Name"), export.GetProperty<Type>("Resource"), export.GetProperty<string>("Inherits")));
+        // The first available export for an id wins: later exports with the same id, in any case,
+        // are skipped, as are exports with no id.
+        if (id == null || contexts[id] != null)
+          continue;
+
+        string inherits = export.GetProperty<string>("Inherits");
+        // An export whose feature is unavailable gives no context, but its place in the
+        // inheritance is kept so that its heirs can reach the contexts above it.
+        if (ServiceManager.Features.IsAvailable(export.GetProperty<string>("Feature")))
+          contexts.Add(new Context(contexts, id, export.GetProperty<string>("Name"), export.GetProperty<Type>("Resource")), inherits);
+        else
+          contexts.AddUnavailable(id, inherits);
       }
     }
 
     public void Unload()
     {
-      contexts.Items.Clear();
+      contexts.Clear();
       ExternalTarget = null;
     }
 
@@ -70,15 +81,13 @@
       private readonly ContextCollection owner;
       private readonly string displayName;
       private readonly Type resource;
-      private readonly string inherits;
-
-      public Context(ContextCollection owner, string name, string displayName, Type resource, string inherits)
+
+      public Context(ContextCollection owner, string name, string displayName, Type resource)
       {
         this.owner = owner;
         Name = name;
         this.displayName = displayName;
         this.resource = resource;
-        this.inherits = inherits;
       }
 
       public string Name { get; }
@@ -91,19 +100,26 @@
 
       /// <summary>
       /// The inherited context is looked up on each read, so it is found even when its export was
-      /// loaded after this one; the result is null when no context is named or the named one was
-      /// not loaded.
-      /// </summary>
-      public IShortcutContext InheritedContext => inherits == null ? null : owner[inherits];
+      /// loaded after this one. Contexts whose feature is unavailable are passed over; the result
+      /// is null when no loaded context is above this one or when this one is part of a circle.
+      /// </summary>
+      public IShortcutContext InheritedContext => owner.FindInherited(Name);
     }
 
     private sealed class ContextCollection : IShortcutContextCollection
     {
       /// <summary>
-      /// Filled directly by Load and cleared by Unload; the collection interface itself offers no
-      /// way to add contexts.
-      /// </summary>
-      public readonly List<IShortcutContext> Items = new List<IShortcutContext>();
+      /// The loaded contexts, in the order of their exports. Load fills and Unload clears them
+      /// through the methods below; the collection interface itself offers no way to add contexts.
+      /// </summary>
+      private readonly List<IShortcutContext> Items = new List<IShortcutContext>();
+
+      /// <summary>
+      /// The name of the context that each declared context inherits from, or null where it names
+      /// none. It also covers the contexts that are not in Items because their feature is
+      /// unavailable.
+      /// </summary>
+      private readonly Dictionary<string, string> declaredParents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
       public IShortcutContext this[string name] => Items.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 
@@ -122,6 +138,65 @@
       public void CopyTo(Array array, int index) => ((ICollection)Items).CopyTo(array, index);
 
       public IEnumerator GetEnumerator() => Items.GetEnumerator();
+
+      /// <summary>
+      /// Adds a loaded context. Its parent replaces one recorded earlier for an unavailable export
+      /// with the same id.
+      /// </summary>
+      public void Add(Context context, string inherits)
+      {
+        Items.Add(context);
+        declaredParents[context.Name] = inherits;
+      }
+
+      /// <summary>
+      /// Records only the parent of a context whose feature is unavailable; the context itself
+      /// stays out of the collection. The first such export for an id wins.
+      /// </summary>
+      public void AddUnavailable(string name, string inherits)
+      {
+        if (!declaredParents.ContainsKey(name))
+          declaredParents.Add(name, inherits);
+      }
+
+      public void Clear()
+      {
+        Items.Clear();
+        declaredParents.Clear();
+      }
+
+      /// <summary>
+      /// Returns the nearest loaded context above the named one. A context that is its own
+      /// ancestor gets null, so following the inherited contexts upwards always ends.
+      /// </summary>
+      public IShortcutContext FindInherited(string name)
+      {
+        IShortcutContext nearest = null;
+        foreach (string ancestor in GetAncestorNames(name))
+        {
+          // The walk goes on after the nearest context is found, since a circle may close later.
+          if (string.Equals(ancestor, name, StringComparison.OrdinalIgnoreCase))
+            return null;
+          if (nearest == null)
+            nearest = this[ancestor];
+        }
+        return nearest;
+      }
+
+      /// <summary>
+      /// Lists the declared ancestors from the parent upwards, loaded or not, and stops before a
+      /// name would be listed twice.
+      /// </summary>
+      private IEnumerable<string> GetAncestorNames(string name)
+      {
+        HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string parent;
+        while (declaredParents.TryGetValue(name, out parent) && parent != null && visited.Add(parent))
+        {
+          yield return parent;
+          name = parent;
+        }
+      }
     }
 
     /// <summary>A scheme with no shortcut tables: a context's table is null, as for a context the scheme doesn't bind.</summary>
